Every page in the temporary ID flow resets the shared view model when it opens, and most of those resets write values the model already holds. Each write still raises a change notification, so bound controls re-read and may lay themselves out again for nothing, just as a page is appearing. Assigning Category, Message, QRNumber, IsMessage, Done or Visible the value it already has should raise no notification. A real change must still raise exactly one, and the values after a reset must stay as they are today. Listeners will notice only that the redundant notifications are gone.

The setters for Category, Message, QRNumber, IsMessage, Done and Visible all do the same two things: store the value, then call OnPropertyChanged with the property name. None of them looks at what the field held before. A write that changes nothing therefore costs as much as one that does: the event goes out, and every binding on that property reads the value again and pushes it to its control.

That matters because of ResetValues. It assigns string.Empty to Message and QRNumber and false to IsMessage and Done, and goes on to clear Category and put Visible back to true. I know that the history page, the detail page, the instructions page and the QR page all call it on their view model, and the model is shared between them. Pages lower in the navigation stack are probably still bound while a new one opens, so one reset can reach the bindings of several pages during a transition, which is when the UI thread has least to spare.

Two resets in a row show the waste. After the first, Message is an empty string, IsMessage and Done are false, QRNumber is empty, Category is null and Visible is true. Under the present setters the second reset raises six notifications, one per property, though no value moves. With a comparison in front of each store it raises none, and all six properties read the same afterwards.

A reset that has real work to do must still announce it. Suppose Message is "Your request is submitted", Done is true, QRNumber is "Q17", a facility is chosen in Category, IsMessage is false and Visible is true. Today the reset raises six notifications. With the comparison it raises four, for Message, Done, QRNumber and Category, and stays quiet for IsMessage and Visible, which already hold their reset values. Everything a page needs to redraw is still announced, in the same relative order.

I put the check in the setters and not in ResetValues. Guarding each assignment there would help only that one method, while any other code that rewrites the same Message or IsMessage would go on notifying. In the setter the rule holds for every writer, and ResetValues keeps its plain list of assignments. I also write the comparison out in each property instead of adding a generic helper: the base class may already offer something similar, which would have to be checked first, and the explicit form stays close to how these properties are written now.

The comparisons need some care. For the two strings, the ordinary inequality test is ordinal and copes with null, and it treats null and an empty string as different, so going from null to string.Empty still notifies as it does today. For Category I compare references. Null against null is then silent, while a different LOCATION object always counts as a change, even if it carries the same code as the previous one. That leaves the outcome independent of any equality the LOCATION type may define.

The behavioural risk lies with anything that relies on a notification for an unchanged value. A handler that treats every Done event as a fresh result would miss a write of true over true; with the reset in between, Done passes through false and the event still comes. A control whose bound value has been overwritten directly in page code would no longer be put right by a redundant reset, so the pages should be looked over for that. The list-typed properties I leave alone, because a list refilled in place and assigned again would look unchanged by reference.

A test can subscribe to PropertyChanged and collect the names. It should pin down that a second consecutive ResetValues yields no names from these six, that a reset after a finished request yields exactly the four above, that null to empty on Message still yields one, and that assigning two distinct LOCATION objects to Category yields two. It should also check the property values after each reset, since those must not move.

@@ -67,37 +67,74 @@
         public LOCATION Category
         {
             get => _category;
-            set { _category = value; OnPropertyChanged(nameof(Category)); }
+            set
+            {
+                // Compared by reference, so a different LOCATION object always notifies.
+                if (ReferenceEquals(_category, value))
+                    return;
+                _category = value;
+                OnPropertyChanged(nameof(Category));
+            }
         }
 
         public string Message
         {
             get => _message;
-            set { _message = value; OnPropertyChanged(nameof(Message)); }
+            set
+            {
+                if (_message == value)
+                    return;
+                _message = value;
+                OnPropertyChanged(nameof(Message));
+            }
         }
 
         public string QRNumber
         {
             get => _qrNumber;
-            set { _qrNumber = value; OnPropertyChanged(nameof(QRNumber)); }
+            set
+            {
+                if (_qrNumber == value)
+                    return;
+                _qrNumber = value;
+                OnPropertyChanged(nameof(QRNumber));
+            }
         }
 
         public bool IsMessage
         {
             get => _isMessage;
-            set { _isMessage = value; OnPropertyChanged(nameof(IsMessage)); }
+            set
+            {
+                if (_isMessage == value)
+                    return;
+                _isMessage = value;
+                OnPropertyChanged(nameof(IsMessage));
+            }
         }
 
         public bool Done
         {
             get => _done;
-            set { _done = value; OnPropertyChanged(nameof(Done)); }
+            set
+            {
+                if (_done == value)
+                    return;
+                _done = value;
+                OnPropertyChanged(nameof(Done));
+            }
         }
 
         public bool Visible
         {
             get => _visible;
-            set { _visible = value; OnPropertyChanged(nameof(Visible)); }
+            set
+            {
+                if (_visible == value)
+                    return;
+                _visible = value;
+                OnPropertyChanged(nameof(Visible));
+            }
         }
 
         public ApplyTempIDViewModel()
@@ -112,6 +149,9 @@
         /// </summary>
         public void ResetValues()
         {
+            // Every page resets on opening, often with nothing to clear. From Message down to
+            // Visible, only a property whose value really changes raises PropertyChanged, so a
+            // second reset in a row notifies nothing.
             Message = string.Empty;
             IsMessage = false;
             Done = false;
